The debug console's quoting is too limited to pass arbitrary text to a command. An empty quoted argument vanishes, so later arguments shift. Text typed straight after a closing quote splits into a separate word, and a literal quote cannot be typed at all. A forgotten closing quote silently swallows the rest of the line and the command still runs.

Quoted empty arguments should count, even as the first word. Only a space outside quotes should end a word, and a doubled quote inside quotes should mean one quote. An unclosed quote should be reported with its position, and nothing should run. Other lines should split as they do today.

SplitArgs walks the typed line with one StringBuilder and one flag, inQuotes. It has no separate notion of being inside a word: it decides whether there is a word to add by asking whether current.Length is above zero. That single question causes most of the trouble, because an empty quoted pair and no word at all look the same to it.

The first consequence is the one the comment in the quote branch admits: an empty quoted pair adds no word. With product pos "" the present lines give two words, product and pos, and the empty argument is gone. If something follows the pair, it moves up one place and the command takes it for the wrong argument. Nothing tells the user that this has happened.

The second consequence comes from the closing quote, which adds the word at once. Letters before an opening quote join the quoted run, yet letters after the closing quote start a new word. So ab"c d" is one word today, while "a b"c is two, a b and c. I see no reason for that asymmetry; it follows only from where the word is added.

The third is that a quote character cannot be part of an argument. Every quote toggles the flag and is never appended. Someone who tries the common doubling habit and types product pos "a ""b"" c" gets five words today: product, pos, an a with a trailing space, b, and a c with a leading space. That is far from the single argument they meant.

The last one is the unclosed quote. The final flush adds whatever has been gathered, and the caller has no way to know the run never ended. The line product pos "two words 3 becomes product, pos and two words 3, and the command is then looked up and run with the 3 swallowed into its text. In a console that acts on a running program, I would rather refuse a malformed line than guess at it.

I start by separating the two questions. A flag named inWord says that a word has begun, whether or not it has any characters yet. An opening quote sets it, and so does any ordinary character. A space outside quotes adds the word only when the flag is set, then clears both the flag and the builder. Runs of spaces therefore still produce nothing between words, while an empty pair produces one empty word.

The closing quote then no longer adds anything; it only ends the quoted state. The word goes on until a space outside quotes or the end of the line, so "a b"c becomes the single word a bc, and ab"c d"e becomes abc de. This does change the result for lines with text glued to a closing quote, which the task asks for. Quoted words with spaces around them split as before.

For the literal quote I choose doubling over a backslash escape. A backslash is an ordinary character for this splitter, and people type Windows paths into consoles like this one. If backslash became special, a quoted path ending in one would suddenly swallow its closing quote. Doubling only gives new meaning to two adjacent quotes inside a quoted run, which today close one run and open another. So "a""b" changes from the two words a and b to one word with a quote in the middle, and I accept that as the price of the rule.

Doubling needs one character of lookahead, which is why the foreach becomes an indexed loop. Inside a run, a quote followed by another quote is appended once and the index steps over the second. Outside a run the same two characters are an opening and a closing quote, so "" on its own is an empty word. Four quotes in a row give a word holding a single quote: open, literal, close. The bound check before looking ahead keeps a quote at the very end of the line from reading past it.

With an index at hand, I can let the quoted state carry where it began. openQuote replaces inQuotes: it is -1 outside a run and otherwise the index of the opening quote. If it is still non-negative when the loop ends, the quote was never closed, and the same value says where. Returning it through an out parameter keeps the List<string> result as it is, so the code that takes the words does not need a new type. The method is private, so changing its signature touches only HandleCommand.

HandleCommand then checks openQuote before the lookup and writes a message with a position counted from one. For product pos "two words 3 the quote sits at index 12, so the message names position 13 and no command runs. It also says how to type a literal quote, because a lone inch mark, as in 5" disk, is the likely way to meet this by accident; today that mark simply disappears. I keep the report as a branch of the existing if chain, not an early return, so that the blank separator line still follows it.

The check for zero words comes before that branch, so I have to be sure an unclosed quote never falls into it. It cannot: the opening quote sets inWord, and the final flush adds the word even when it is empty. A line holding only one quote mark, which is silently ignored today, therefore reaches the message. It also means parts[0] is always safe to read there. In the same way, a line holding only "" now has one empty word and goes on to the lookup. An empty name is probably never registered, so the user should see the unknown command text with an empty name in it.

Callers should be unaffected in ordinary use. The lines I know are passed in, such as P pos "two words" 3, have balanced quotes with spaces around them, and that one still gives P, pos, two words and 3. What does need checking is how the individual commands treat an empty argument, since they have never been able to receive one. A command that parses a number will probably reject it just as it rejects any other bad number.

Tests should go through HandleCommand with a command that records its arguments, since the splitter itself is private. They should pin down an empty argument in the middle of a line with another after it, text glued to both sides of a quoted run, the doubled quote, and the four-quote case. For the unclosed quote, the test should assert that the command is not invoked and that the message carries the right position, once with text after the quote and once with the quote as the last character. A line of spaces only should still write nothing at all. Tabs still stay inside words, and one case for that guards against widening the separator by mistake.

@@ -5,6 +5,9 @@
  * state object and a ParameterGetter over the words. Any exception raised while handling a line is
  * written to the output instead of reaching the caller. A blank line follows each line that yields
  * at least one word.
+ *
+ * Double quotes keep spaces inside a word and can make an empty one; a doubled quote inside quotes
+ * is a literal quote. A line with a quote that is never closed is reported and runs no command.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
                     return;
                 }
 
-                var parts = SplitArgs(line);
+                int openQuote;
+                var parts = SplitArgs(line, out openQuote);
                 if (parts.Count == 0)
                 {
                     return;
@@ -92,7 +96,16 @@
 
                 var name = parts[0];
                 ICommand<T> command;
-                if (!_lookup.TryGetValue(name, out command))
+                if (openQuote >= 0)
+                {
+                    // Running the command anyway would hand it the rest of the line as part of one
+                    // argument. The position is shown counted from one.
+                    _output.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No closing quote for the one at position {0}; inside quotes, type two quotes for a literal one",
+                        openQuote + 1));
+                }
+                else if (!_lookup.TryGetValue(name, out command))
                 {
                     _output.WriteLine("Unknown command \"{0}\"".F(name));
                 }
@@ -113,66 +126,75 @@
                 _output.WriteLine("{0}", ex);
             }
 
-            // The early returns for empty or word-less lines skip this separator.
+            // The early returns for empty and all-space lines skip this separator. A lone pair of
+            // quotes is a word, though an empty one, so its line gets the separator.
             _output.WriteLine("");
         }
 
         /// <summary>
-        /// Splits on spaces only, so tabs stay inside words; a double-quoted run becomes one word
-        /// with its spaces kept, and the quotes are dropped. Example: set "a b" c gives [set, a b,
-        /// c]. A quote also joins letters before it, so ab"c d" gives the single word "abc d".
-        /// </summary>
-        private static List<string> SplitArgs(string line)
+        /// Splits on spaces only, so tabs stay inside words. Spaces between double quotes are kept
+        /// and the quotes are dropped: set "a b" c gives [set, a b, c]. Only a space outside quotes
+        /// ends a word, so ab"c d"e gives the single word "abc de". A quoted pair with nothing in
+        /// it gives an empty word, and two quotes in a row inside a quoted run give one literal
+        /// quote. openQuote is the index of a quote that is never closed, or -1 if there is none.
+        /// </summary>
+        private static List<string> SplitArgs(string line, out int openQuote)
         {
             var res = new List<string>();
 
             var current = new StringBuilder();
-            var inQuotes = false;
-
-            foreach (var ch in line)
-            {
+            // Tracked apart from current.Length, because an empty quoted pair is a word as well.
+            var inWord = false;
+            // Not negative exactly while the loop is inside a quoted run.
+            openQuote = -1;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
                 switch (ch)
                 {
                     case '"':
-                        if (inQuotes)
-                        {
-                            inQuotes = false;
-                            // An empty quoted pair adds no word, so an empty argument cannot be
-                            // passed.
-                            if (current.Length > 0)
-                            {
-                                res.Add(current.ToString());
-                                current.Length = 0;
-                            }
+                        if (openQuote < 0)
+                        {
+                            openQuote = i;
+                            inWord = true;
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // A doubled quote inside a quoted run stands for the character itself;
+                            // step over its second half.
+                            current.Append(ch);
+                            i++;
                         }
                         else
                         {
-                            inQuotes = true;
+                            // Only the quoted run ends here; the word goes on until a space.
+                            openQuote = -1;
                         }
 
                         break;
                     case ' ':
-                        if (inQuotes)
+                        if (openQuote >= 0)
                         {
                             current.Append(ch);
                         }
-                        else
-                        {
-                            if (current.Length > 0)
-                            {
-                                res.Add(current.ToString());
-                                current.Length = 0;
-                            }
+                        else if (inWord)
+                        {
+                            res.Add(current.ToString());
+                            current.Length = 0;
+                            inWord = false;
                         }
                         break;
                     default:
                         current.Append(ch);
+                        inWord = true;
                         break;
                 }
             }
 
-            // Flushes the last word, including an unterminated quoted run.
-            if (current.Length > 0)
+            // Flushes the last word. An unclosed quoted run is flushed too, even an empty one, so a
+            // line with an open quote never looks word-less to the caller.
+            if (inWord)
             {
                 res.Add(current.ToString());
             }
